The JSON loader only fills plain fields declared as string, Int32, Double or Boolean. A field of type Int64, Decimal or DateTime, or a nullable of any plain value type, is silently skipped even when the response carries its value. The same goes for arrays of anything plain other than string, so an Int32 array never gets its numbers. Please fill all of these, both as fields and as elements of JSON arrays. Unreadable text should give the type's default, as numbers do now, and a nullable with no readable value should be null. Existing conversions must keep their results.

The loader decides what to do with a field by comparing its declared type against a short ladder: string, Int32, Double and Boolean, then arrays, then everything else. The class comment says that a type which is not a known primitive gets a default constructor and is used as a sub-object. That is a sensible rule for classes, but it also catches Int64, Decimal, DateTime and every nullable, which are plain values and not sub-objects at all.

Those types have no parameterless constructor that reflection can find, because a struct that does not declare one exposes none through GetConstructor. The sub-object route therefore most likely finds nothing to invoke and leaves the field alone. There is no exception and no return value that tells the caller, so a Decimal amount simply stays at zero while the response contains a perfectly good number.

The array method has the same gap in a sharper form. It looks up a parameterless constructor on the element type and goes ahead only if it finds one or the element type is string. For Int32 elements, cxe is null and isstring is false, so the whole assignment is skipped. That means even types the loader handles well as single fields, such as Int32, Double and Boolean, cannot be loaded as arrays.

The obvious small step is to add three more branches to the ladder, but that leaves arrays untouched. Repeating the whole ladder inside the array loop would give two copies of the parsing rules that could drift apart. I prefer to move the conversions into one helper, read_scalar, and have both the field code and the array loop call it. A second helper, is_scalar_type, answers whether a type belongs there, based on one table of types next to the other reflection constants.

The four existing conversions have to keep their exact results, so I carry them over as they are. An Integer token goes through Value for Int32, and other tokens go through TryParse. Double reads a Float token directly and otherwise parses with the invariant culture and thousands separators. Boolean takes a real boolean as is and otherwise checks whether the lower-cased text starts with t. String still takes the token's text.

Int64 follows the Int32 pattern. Decimal follows the Double pattern, and the direct read of a Float token matters there: turning a floating token into text can use the current culture, so on a machine with a decimal comma 12.5 could become "12,5", which the invariant parse with thousands allowed would then read as 125. Reading the token's value avoids that. Integer tokens can safely go through text, as they already do for Double.

For DateTime, Newtonsoft by default turns ISO-looking strings into Date tokens while parsing, so a Date token is read directly. Other shapes, such as "2012-05-01 10:00:00" with a space, probably arrive as plain strings, and those are parsed with the invariant culture. I do no time zone conversion of my own, since nothing in this code says which zone the server means, and guessing would shift values quietly.

Nullables need one more piece of information than the default value. A plain Int32 that receives "" becomes 0, but a nullable Int32 that becomes 0 would claim a value that was never sent. So read_scalar returns whether the token could be read as well as handing back the value, and the nullable case replaces the value with null when the inner read fails. A JSON null has empty text, so it follows the same route without a special test.

Boolean is the awkward one here, because its loose rule never really fails: anything not starting with t is false. For the non-nullable type I keep that. To let a nullable Boolean tell missing from false, I count empty text as unread. So "" and JSON null give null, "true" gives true, and "no" gives false. The non-nullable result for empty text is still false, because the flag does not affect the value.

Take a target with an Int32 array field ids and the token {"ids":[3,"4"]}. Under the present lines the element constructor lookup returns null, isstring is false, and ids keeps whatever it had, normally null. Under the new lines isscalar is true, an array of length two is created, and the elements become 3 from the Integer token and 4 from the parsed text. If the second element were "x" it would become 0, the same answer a single Int32 field gets.

As a second example, take a Decimal field amount and a nullable DateTime field due, with {"amount":"1,234.50","due":""}. Today neither type matches any of the four comparisons, so neither value is converted. Afterwards amount is 1234.50 and due is null. A non-nullable DateTime given the same empty text would be DateTime.MinValue, the default that TryParse leaves behind.

One effect is visible to callers: a field of a newly supported type that starts with its own initial value is now overwritten whenever its token is found, including with the default if the text is unreadable. That matches how Int32 and Double fields already behave, and I think one rule for all plain types is easier to live with than a separate rule for new ones. Numbers that do not fit the type still surface as exceptions when the token is read directly, as an oversized Integer token for an Int32 field does.

I keep the keyed-object form used for name_value_list and link_value outside this work. It exists to turn named entries into elements, and flattening plain values there would throw the names away. The element types without a parameterless constructor that are not plain, such as an array of arrays, also keep being skipped, because the array condition still requires cxe for anything that is not scalar. The comments that list the known types or describe string as the only exception need to follow the new behaviour.

A test should pin the old four types first: "42" and "abc" into Int32, 3 and "1,234.5" into Double, "True" and "yes" into Boolean, and an object token into a string. Then it should cover Int64 above the Int32 range, Decimal from both a Float token and text under a decimal-comma culture, and DateTime from a Date token and a string. Nullables need a value, JSON null and unreadable text, as fields and as array elements. An Int32 array and a string array side by side would show that both go through the same conversion.

@@ -4,7 +4,8 @@
  * name/number/description triple and stores what it finds in the static last_error, which every
  * caller shares. init_object_from_json runs that check first and then hands the token to
  * init_object_from_json_impl. The impl method and init_array_from_json call each other, so nested
- * objects and arrays are filled depth first. AreObjectsEqual is separate from the loader: it uses
+ * objects and arrays are filled depth first. Both leave plain values such as numbers, text and
+ * dates to read_scalar. AreObjectsEqual is separate from the loader: it uses
  * CanDirectlyCompare to pick a comparison and AreValuesEqual for leaf values.
  */
 using System;
@@ -18,6 +19,8 @@
     /// converts JSON objects to local format, attempts to guess the type at runtime.
     /// handles sub-objects and arrays - all the way down the stack.
     /// any type that isnt a known primitive gets a default constructor which will be used for sub-objects or embed.
+    /// the known primitives are string, Int32, Int64, Double, Decimal, Boolean and DateTime, and the nullable
+    /// form of each of these value types.
     /// </summary>
     public static class JSON2ObjectFields{ 
     
@@ -29,6 +32,12 @@
         static object[] noparam = new object[]{};
         static Type[] notypes = new Type[]{};
         static Type[] arrtype = new Type[]{typeof(Int32)};
+        /// <summary>
+        /// The types read_scalar can convert; a type added here needs a branch there as well.
+        /// </summary>
+        static Type[] scalartypes = new Type[]{
+            typeof(string),typeof(Int32),typeof(Int64),typeof(Double),typeof(Decimal),typeof(Boolean),typeof(DateTime)
+        };
         /// <summary>
         /// no_error is declared before last_error, so static initialisation gives last_error this
         /// instance; swapping the two lines would leave last_error null until the first check.
@@ -142,44 +151,12 @@
                 if(jf != null ){
                     
 
-                    if(fi.FieldType == typeof(string)){
-                        // A string value gives its raw text; an object or array gives its JSON
-                        // text.
-                        fi.SetValue(target,jf + "");
-                    }else if(fi.FieldType == typeof(Int32)){
-                        Int32 n = 0;
-                        // This reads jf, so it also works when json is an array or when jf came
-                        // from the single-array fallback. With a numeric string
-                        // such as "42", TryParse sets 42; if parsing fails it sets 0.
-                        if(jf.Type == JTokenType.Integer){
-                            n = jf.Value<Int32>();
-                        }else{
-                            Int32.TryParse(jf + "",out n);
-                        }
-                        fi.SetValue(target,n);
-                    }else if(fi.FieldType == typeof(Double)){
-                        // AllowThousands lets a string such as "1,234.5" parse as 1234.5.
-                        Double n = 0;
-                        // JSON integers are not Float tokens, so 3 goes through TryParse and gives
-                        // 3.0. The parse uses the invariant culture.
-                        if(jf.Type == JTokenType.Float){
-                            n = jf.Value<Double>();
-                        }else{
-                            Double.TryParse(jf + "",NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out n);
-                        }
-                        fi.SetValue(target,n);
-                    }else if(fi.FieldType == typeof(Boolean)){
-                        Boolean b = false;
-                        // A real JSON boolean is used as is; any other token is true when its text
-                        // starts with t in any case, so "True" and "t" give true while "1" or
-                        // "yes" give false.
-                        if(jf.Type == JTokenType.Boolean){
-                            b = jf.Value<Boolean>();
-                        }else{
-                            if((jf+"").ToLower().StartsWith("t"))
-                                b = true;
-                        }
-                        fi.SetValue(target,b);
+                    if(is_scalar_type(fi.FieldType)){
+                        // Text that cannot be read still sets the field, to the default value that
+                        // read_scalar hands back.
+                        object v = null;
+                        read_scalar(fi.FieldType,jf,out v);
+                        fi.SetValue(target,v);
                     }else if(fi.FieldType.IsArray){
                         // Any field type not handled above is treated as an array or as a
                         // sub-object.
@@ -207,7 +184,95 @@
 
 
         /// <summary>
-        /// Handles two shapes. A JArray becomes a new array of the same length. For fields named
+        /// True for the types in scalartypes and for the nullable form of its value types.
+        /// </summary>
+        static bool is_scalar_type(Type type){
+            return Array.IndexOf(scalartypes,Nullable.GetUnderlyingType(type) ?? type) >= 0;
+        }
+
+        /// <summary>
+        /// Converts one token to a type accepted by is_scalar_type. It returns false when the text
+        /// cannot be read, and value is then the default of the type. A nullable type gives null
+        /// instead of that default, and counts as read.
+        /// </summary>
+        static bool read_scalar(Type type, JToken jt, out object value){
+            Type inner = Nullable.GetUnderlyingType(type);
+            if(null != inner){
+                // JSON null has empty text, so it ends up here as null too.
+                if(!read_scalar(inner,jt,out value))
+                    value = null;
+                return true;
+            }
+
+            string text = jt + "";
+            bool read = true;
+            if(type == typeof(Int32)){
+                Int32 n = 0;
+                // With a numeric string such as "42", TryParse sets 42; if parsing fails it sets 0.
+                if(jt.Type == JTokenType.Integer){
+                    n = jt.Value<Int32>();
+                }else{
+                    read = Int32.TryParse(text,out n);
+                }
+                value = n;
+            }else if(type == typeof(Int64)){
+                Int64 n = 0;
+                if(jt.Type == JTokenType.Integer){
+                    n = jt.Value<Int64>();
+                }else{
+                    read = Int64.TryParse(text,out n);
+                }
+                value = n;
+            }else if(type == typeof(Double)){
+                // AllowThousands lets a string such as "1,234.5" parse as 1234.5.
+                Double n = 0;
+                // JSON integers are not Float tokens, so 3 goes through TryParse and gives
+                // 3.0. The parse uses the invariant culture.
+                if(jt.Type == JTokenType.Float){
+                    n = jt.Value<Double>();
+                }else{
+                    read = Double.TryParse(text,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out n);
+                }
+                value = n;
+            }else if(type == typeof(Decimal)){
+                Decimal n = 0;
+                // A Float token is not read through its text, which may use the current culture.
+                if(jt.Type == JTokenType.Float){
+                    n = jt.Value<Decimal>();
+                }else{
+                    read = Decimal.TryParse(text,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out n);
+                }
+                value = n;
+            }else if(type == typeof(Boolean)){
+                Boolean b = false;
+                // A real JSON boolean is used as is; any other token is true when its text
+                // starts with t in any case, so "True" and "t" give true while "1" or
+                // "yes" give false. Only empty text counts as unread.
+                if(jt.Type == JTokenType.Boolean){
+                    b = jt.Value<Boolean>();
+                }else{
+                    b = text.ToLower().StartsWith("t");
+                    read = text.Length != 0;
+                }
+                value = b;
+            }else if(type == typeof(DateTime)){
+                DateTime d = DateTime.MinValue;
+                if(jt.Type == JTokenType.Date){
+                    d = jt.Value<DateTime>();
+                }else{
+                    read = DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.None,out d);
+                }
+                value = d;
+            }else{
+                // A string value gives its raw text; an object or array gives its JSON text.
+                value = text;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Handles two shapes. A JArray becomes a new array of the same length, with elements of a
+        /// plain type converted by read_scalar. For fields named
         /// name_value_list or link_value, a JObject gives one element per property value. Any other
         /// token leaves the field unchanged, and the method returns true in every case.
         /// </summary>
@@ -217,17 +282,20 @@
                 
                 ConstructorInfo cax = fi.FieldType.GetConstructor(arrtype);
                 ConstructorInfo cxe = fi.FieldType.GetElementType().GetConstructor(notypes);
-                bool isstring = fi.FieldType.GetElementType() == typeof(string);
-                // String elements need no element constructor; any other element type without a
+                Type elemtype = fi.FieldType.GetElementType();
+                bool isscalar = is_scalar_type(elemtype);
+                // Plain elements need no element constructor; any other element type without a
                 // parameterless constructor leaves the field unchanged.
-                if(null != cax && (isstring || null != cxe)){
+                if(null != cax && (isscalar || null != cxe)){
                     Array ax = cax.Invoke(new Object[]{jas.Count}) as Array;
                     // The array is stored first and then filled in place, since each SetValue
                     // writes into the same instance.
                     fi.SetValue(target,ax);
                     for (Int32 i =0;i<jas.Count;++i){
-                        if(isstring){
-                            ax.SetValue(jas[i] + "",i);
+                        if(isscalar){
+                            object v = null;
+                            read_scalar(elemtype,jas[i],out v);
+                            ax.SetValue(v,i);
                         }else{
                             object o = cxe.Invoke(noparam);
                             ax.SetValue(o, i);
